SmsTelSendCheck already lets a caller pass the company as a route value, and that value wins over the CD_COMPANY header. SmsConfirm does not. It only reads headers for the company, shop, mode, callback number and check flag. A client that cannot set custom headers, or that already builds URLs for the sibling endpoint, cannot use SmsConfirm the same way. SmsConfirm should also accept these inputs from the URL: the company as a route value and the others as query values. A non-empty URL value should override the matching header, and requests that send headers only must behave exactly as today.

SmsConfirm has one route, "smsConfirm", and takes no parameters. Its first lines read five headers. CD_COMPANY comes through this.Request.Headers.Get, and CD_SHOP, TP_CONFIRM, TEL_CALLBACK and YN_SEND_TEL_CHK come through HttpContext.Current.Request.Headers.Get. Everything after that uses only those locals. A value placed in the path or the query string is ignored, and a path with an extra segment does not match the route at all. SmsTelSendCheck, a few lines above, shows the opposite approach. It declares an optional route value, P_CD_COMPANY, and overwrites the header value when the route value is non-empty. The summary of SmsConfirm even names P_TP_CONFIRM, which suggests parameter-style input was expected there too.

I plan to copy the sibling's approach instead of inventing a new one. The route becomes "smsConfirm/{P_CD_COMPANY?}", so the company can go in the path exactly as it does for smsTelSendCheck. Four more optional string parameters cover the rest: P_CD_SHOP, P_TP_CONFIRM, P_TEL_CALLBACK and P_YN_SEND_TEL_CHK. Each defaults to null. Web API binds simple-typed action parameters from route data and the query string, and the null defaults keep them optional. A bare POST to "smsConfirm" with headers only still binds, with every parameter null.

I considered putting all five values in the route template. That would make a path like smsConfirm/C001//S01 necessary whenever a middle value is left out, which is awkward and fragile. It also differs from the sibling, which uses only the company in the path. I also considered reading a request body, but SmsConfirm has no body today and nothing else in the controller binds one. Query values for the secondary inputs are the least disruptive choice.

The override rule matches SmsTelSendCheck exactly. The header is read first, and the parameter replaces it only when string.IsNullOrEmpty is false. An empty query value such as "?P_CD_SHOP=" therefore falls back to the header rather than wiping it. That is the behaviour a caller would expect from the sibling endpoint. The overrides have to sit right after the header reads and before anything else touches the values. The most important ordering is that they run before the hyphen stripping on TEL_CALLBACK and before the TP_CONFIRM default of "2". That way a callback number from the query is normalised exactly like one from a header, and a missing mode from both sources still becomes "2".

All the downstream logic stays as it is. The NVL(MAX(YN_SMS_USE)) lookup, the decision to call SmsTelSendCheck(CD_COMPANY) when the flag is empty or "N", the SMS_CONFIRM query with its mode-dependent shop filter, and the result codes "N", "Y2", "Y1" and "N1" all keep working from the same locals. When a route company is given, SmsTelSendCheck receives that company as its P_CD_COMPANY argument. Its own override then keeps the route company instead of its header read, so both lookups agree on one company.

Take a first example. A request goes to sms/smsConfirm with headers CD_COMPANY "C001", CD_SHOP "S01" and TEL_CALLBACK "02-123-4567", plus the query "?P_CD_SHOP=S02". Under the present lines the query is ignored, so the registration query runs with CD_SHOP "S01" and DS_PHONE "021234567". Under the new lines CD_SHOP becomes "S02", while company and number stay "C001" and "021234567". With the default mode "2", a registration for S02 or a company-wide '*' entry can now give "Y1".

Now a second example. A request goes to sms/smsConfirm/C002 with the header CD_COMPANY "C001" and the query "?P_TEL_CALLBACK=010-1111-2222". Today the extra path segment does not match "smsConfirm", so the request never reaches the method. With the new route the company is "C002" and the number is "01011112222" after hyphen stripping. Whichever of the contract check, sender-check setting and registration lookup are reached, they run for C002.

The check flag deserves one note. The existing rule trusts any non-empty value other than "N" and skips the company lookup. A query value of "Y" is now trusted the same way a header "Y" is. A query value of "N" still triggers the lookup, as the header "N" does. This widens no decision, because the header could already carry either value.

Several comments become wrong and need updating. The file header says SmsConfirm reads its inputs from request headers. The block comment above the reads says the company comes only from the header. The hyphen comment speaks of a missing header. The mode-default comment speaks of a missing mode header, and the check-flag comment speaks of a header value. Each one needs to mention the URL source. The summary also gets a line explaining where the P_ values come from and that they take priority.

Tests should cover five cases. A header-only request must give the same result as today. A route company must beat a different header company. A query shop and a query mode must beat their headers. An empty query value must fall back to the header. A hyphenated query callback must be compared without hyphens. One more case should show that a missing mode from both sources still behaves as mode "2".

@@ -1,6 +1,7 @@
 /*
  * Decides whether a company's shop may send text messages from a given callback number. SmsConfirm
- * reads the company, shop, mode, callback number and check flag from request headers, then runs
+ * reads the company, shop, mode, callback number and check flag from request headers, lets a
+ * non-empty route value (company) or query value (the others) override each of them, then runs
  * its checks in order: is the SMS contract active, is sender-number checking on, and is the number
  * registered. SmsTelSendCheck supplies the sender-check setting from COMPANY_MST when the header
  * does not turn it on, and it can also be called directly. The registration lookup goes through a
@@ -92,13 +93,18 @@
         /// <summary>
         /// 발신번호 체크
         /// P_TP_CONFIRM : '1':매장별, '2':매장별 및 공통(*)
+        /// P_CD_COMPANY 는 경로, 나머지 P_ 값은 쿼리로 받으며 값이 있으면 헤더보다 우선
         /// </summary>
         [HttpPost]
-        [Route("smsConfirm")]
-        public HttpResponseMessage SmsConfirm()
+        [Route("smsConfirm/{P_CD_COMPANY?}")]
+        public HttpResponseMessage SmsConfirm(string P_CD_COMPANY = null,
+                                              string P_CD_SHOP = null,
+                                              string P_TP_CONFIRM = null,
+                                              string P_TEL_CALLBACK = null,
+                                              string P_YN_SEND_TEL_CHK = null)
         {
-            // The company comes only from the header here; the shop, mode, callback number and
-            // check flag come from headers too.
+            // Each value is read from its header first; a non-empty route value (company) or
+            // query value (the others) then overrides it, as SmsTelSendCheck does for the company.
 			//구버전 대비
 			string CD_COMPANY = this.Request.Headers.Get("CD_COMPANY");
             string CD_SHOP = HttpContext.Current.Request.Headers.Get("CD_SHOP");
@@ -106,17 +112,38 @@
             string TEL_CALLBACK = HttpContext.Current.Request.Headers.Get("TEL_CALLBACK");
             string YN_SEND_TEL_CHK = HttpContext.Current.Request.Headers.Get("YN_SEND_TEL_CHK");
 
+            if (!string.IsNullOrEmpty(P_CD_COMPANY))
+            {
+                CD_COMPANY = P_CD_COMPANY;
+            }
+            if (!string.IsNullOrEmpty(P_CD_SHOP))
+            {
+                CD_SHOP = P_CD_SHOP;
+            }
+            if (!string.IsNullOrEmpty(P_TP_CONFIRM))
+            {
+                TP_CONFIRM = P_TP_CONFIRM;
+            }
+            if (!string.IsNullOrEmpty(P_TEL_CALLBACK))
+            {
+                TEL_CALLBACK = P_TEL_CALLBACK;
+            }
+            if (!string.IsNullOrEmpty(P_YN_SEND_TEL_CHK))
+            {
+                YN_SEND_TEL_CHK = P_YN_SEND_TEL_CHK;
+            }
+
             BaseResponse<List<String>> response = new BaseResponse<List<String>>();
-            // Hyphens are stripped so "02-123-4567" is compared as "021234567"; a missing header
-            // becomes an empty string.
+            // Hyphens are stripped so "02-123-4567" is compared as "021234567" whichever source
+            // supplied it; a number missing from both header and query becomes an empty string.
             TEL_CALLBACK = (TEL_CALLBACK ?? "").Replace("-", "");
 
             string statusMsg = "";
             string resultCode = "";
             string SMS_CONFIRM = "N";
 
-            // With no mode header the broader mode "2" is used, which also accepts company-wide
-            // registrations.
+            // With no mode from either the header or the query the broader mode "2" is used, which
+            // also accepts company-wide registrations.
             if (string.IsNullOrEmpty(TP_CONFIRM))
             {
                 TP_CONFIRM = "2";
@@ -176,8 +203,8 @@
             }
 
 
-            // A header value other than empty or "N" (for example "Y") is trusted as is and skips
-            // the company lookup.
+            // A header or query value other than empty or "N" (for example "Y") is trusted as is
+            // and skips the company lookup.
             if (string.IsNullOrEmpty(YN_SEND_TEL_CHK) || YN_SEND_TEL_CHK == "N")
             {
                 YN_SEND_TEL_CHK = SmsTelSendCheck(CD_COMPANY);
